Some tests here are not self-contained. ChooseFile_RebuildsFromTheChosenFoldersIni and DropFile_RebuildsFromTheDroppedFilesFolder each create a random folder under the temp directory and never delete it, so every run leaves ini files behind. The two assign-button tests share the static device list of MainForm.DInput, but only one of them refreshes it. AssignButtons_CancelOrUnplugHandsBackNothing opens its dialogs against whatever list the previous test left, so its outcome can depend on test order. Each test should set up the shared state it uses and remove anything it creates.

The file's own header states the rule these tests follow. They share the ini beside the program, the controller file and MainForm.ListJoystick, so each test sets them at its start. Two parts of the file break that rule in different directions. Some tests create things and do not remove them. One test relies on shared state without setting it.

The first part is the temp folders. TempDir combines Path.GetTempPath() with Path.GetRandomFileName(), creates the folder and returns the path. ChooseFile writes other.ini and dinput.ini into it. DropFile writes dinput.ini into it. Neither test deletes the folder afterwards. Because the names are random, every run of the suite leaves two new folders with three small ini files in the user's temp directory, and they pile up. That is a real leak caused by the tests themselves, and the fix belongs here.

The second part is the device list of MainForm.DInput. The Press test already explains the dependency in a comment: DInput is initialised after pad 1 is attached "so its device list holds the pad the dialog opens". That means the list is a snapshot taken at Initialize, not a live view. AssignButtons_CancelOrUnplugHandsBackNothing attaches pad 1 and then constructs an AsignForm for Host.Product(1) twice, but it never initialises DInput. Its dialogs therefore see whatever snapshot the last test left. If that was the Press test, or an App test with pad 1 attached, the list holds pad 1. If it was Exit_ClosesTheWindow, which starts with no pads, the snapshot was probably taken with nothing attached, because the main form probably initialises DInput as it loads. In that case the dialog opens for a pad its list does not have, and the test passes or fails depending on an order the test does not control.

For the folders, I want cleanup that runs even when an assertion throws. The file already has a pattern for this: UsingDialog takes an Action, runs it in a try, and tidies up in finally. I will replace TempDir with a helper in the same shape. It creates the folder, hands its path to an Action<string>, and calls Directory.Delete(dir, true) in finally. The two tests then wrap their bodies in that helper. I prefer this to a bare try/finally written out in each test, because the delete cannot be forgotten in a third test later. It also avoids a new disposable class, which would be a second style of helper in a file that already has one. TempDir is private and only these two tests call it, so replacing it costs nothing elsewhere.

The order of disposal matters for the delete. Inside the lambda, the using block around App still disposes the form before the lambda returns, so by the time finally runs the app should no longer hold the folder. That is true whether the assertions pass or throw. One risk remains: if Directory.Delete itself throws, it would hide the original assertion failure. I accept that, because with the app disposed nothing should be holding the folder's files. The recursive flag is needed because the folder is never empty when it is deleted.

For DInput, the smallest fix is one Initialize call at the top of the Cancel test. That fixes today's two dialogs, but it leaves the trap in place for the next test that opens an AsignForm. The better place is UsingDialog itself. Every AsignForm in this file goes through it, and every caller attaches its pads before calling it. So I will change UsingDialog to take the DeviceInfo rather than a constructed form. It will call MainForm.DInput.Initialize(IntPtr.Zero) and only then construct the AsignForm and show it. Construction has to move inside the helper, because it must come after the refresh; a form built by the caller would already have been created against the stale list. The Press test then drops its own Initialize call and its comment, and keeps a shorter note saying where the refresh now happens.

The Press test still needs its own info variable, because it checks that OK writes into the same object with Assert.Same(info, form.devInfo). Passing info into UsingDialog keeps that check intact: the form receives exactly the object the test holds.

Calling Initialize twice in the Cancel test should be harmless. The Press test already calls it after App-based tests that probably initialised it through the main form. In the second dialog of the Cancel test, pad 1 is still attached when UsingDialog refreshes the list. The test then calls Host.Attach() with no pads and ticks, which is the unplug it means to exercise. Because the snapshot is taken before the unplug, the dialog starts from a list holding pad 1, and the Error box and disposal now come from the unplug rather than from stale state.

Here is a worked example. Suppose Exit_ClosesTheWindow runs immediately before the Cancel test. Today, the Cancel test calls Host.Attach("1") and constructs AsignForm for Host.Product(1) against a device list probably taken with no pads, so the pad is missing from the start. After the change, UsingDialog initialises the list with pad 1 attached before building the form. The dialog then opens normally, Cancel leaves devInfo null, and only the later Host.Attach() produces the Error caption. For the folders: after one run today, two folders with random names remain under the temp path, one holding other.ini and dinput.ini and one holding dinput.ini. After the change, both are gone when their tests finish, whether the tests pass or fail.

Several comments need updating. The header must also list DInput's device list as shared state, and say that folders a test creates are removed at its end. The comment above UsingDialog should say that it opens the dialog for the given pad, and should explain why it initialises DInput first. The Press test's old comment about initialising after attaching pad 1 becomes false where it stands and moves in shortened form next to the call.

No assertion is dropped or loosened. The ChooseFile and DropFile bodies keep every assertion and comment; they only sit one level deeper inside the lambda. The assign tests keep all their checks too, and now run the same way whatever ran before them.

@@ -1,8 +1,9 @@
 /*
  * Runs each job end to end through Host: rewriting the controller file plugs and unplugs pads,
  * handlers are invoked by name, and modal dialogs are answered by a timer armed before the click.
- * Tests share the dinput.ini beside the program, the controller file and the static
- * MainForm.ListJoystick, so each one sets them at its start.
+ * Tests share the dinput.ini beside the program, the controller file, the static
+ * MainForm.ListJoystick and the device list of MainForm.DInput, so each one sets what it uses
+ * at its start; folders a test makes for itself are removed at its end.
  */
 using System;
 using System.IO;
@@ -22,10 +23,16 @@
 			return new App();
 		}
 
-		static string TempDir() {
+		// Made fresh for one test and deleted with everything in it afterwards, even when the test
+		// fails, so runs leave no folders behind in the temp directory.
+		static void InTempDir(Action<string> use) {
 			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(dir);
-			return dir;
+			try {
+				use(dir);
+			} finally {
+				Directory.Delete(dir, true);
+			}
 		}
 
 		[Fact]
@@ -76,36 +83,38 @@
 
 		[Fact]
 		public void ChooseFile_RebuildsFromTheChosenFoldersIni() {
-			string dir = TempDir();
-			File.WriteAllText(Path.Combine(dir, "other.ini"), Host.Ini("1.00"));
-			File.WriteAllText(Path.Combine(dir, "dinput.ini"), Host.Ini("1.00", 3));
-			using (App app = StartWith(Host.Ini("1.00", 1))) {
-				// Armed before the click since the file dialog is modal; the chosen other.ini only
-				// names the folder whose dinput.ini gets loaded.
-				Host.WhenDialogOpens(dialog => {
-					dialog.ActiveControl.Text = Path.Combine(dir, "other.ini");
-					((Button)dialog.AcceptButton).PerformClick();
-				});
-				app.Click("btnPathDlg_Click");
-
-				Assert.Equal(Path.Combine(dir, "dinput.ini"), app.Path);
-				Assert.Equal(new[] { "Saved 3|--" }, app.Rows);
-			}
+			InTempDir(dir => {
+				File.WriteAllText(Path.Combine(dir, "other.ini"), Host.Ini("1.00"));
+				File.WriteAllText(Path.Combine(dir, "dinput.ini"), Host.Ini("1.00", 3));
+				using (App app = StartWith(Host.Ini("1.00", 1))) {
+					// Armed before the click since the file dialog is modal; the chosen other.ini only
+					// names the folder whose dinput.ini gets loaded.
+					Host.WhenDialogOpens(dialog => {
+						dialog.ActiveControl.Text = Path.Combine(dir, "other.ini");
+						((Button)dialog.AcceptButton).PerformClick();
+					});
+					app.Click("btnPathDlg_Click");
+
+					Assert.Equal(Path.Combine(dir, "dinput.ini"), app.Path);
+					Assert.Equal(new[] { "Saved 3|--" }, app.Rows);
+				}
+			});
 		}
 
 		[Fact]
 		public void DropFile_RebuildsFromTheDroppedFilesFolder() {
-			string dir = TempDir();
-			File.WriteAllText(Path.Combine(dir, "dinput.ini"), Host.Ini("1.00", 3));
-			using (App app = StartWith(Host.Ini("1.00", 1))) {
-				// The dropped file need not exist: only its folder counts.
-				DataObject data = new DataObject(DataFormats.FileDrop, new[] { Path.Combine(dir, "any.txt") });
-				Host.Call(app.Form, "tbFilePath_DragDrop", Host.Field<TextBox>(app.Form, "tbFilePath"),
-					new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
-
-				Assert.Equal(Path.Combine(dir, "dinput.ini"), app.Path);
-				Assert.Equal(new[] { "Saved 3|--" }, app.Rows);
-			}
+			InTempDir(dir => {
+				File.WriteAllText(Path.Combine(dir, "dinput.ini"), Host.Ini("1.00", 3));
+				using (App app = StartWith(Host.Ini("1.00", 1))) {
+					// The dropped file need not exist: only its folder counts.
+					DataObject data = new DataObject(DataFormats.FileDrop, new[] { Path.Combine(dir, "any.txt") });
+					Host.Call(app.Form, "tbFilePath_DragDrop", Host.Field<TextBox>(app.Form, "tbFilePath"),
+						new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+
+					Assert.Equal(Path.Combine(dir, "dinput.ini"), app.Path);
+					Assert.Equal(new[] { "Saved 3|--" }, app.Rows);
+				}
+			});
 		}
 
 		[Fact]
@@ -144,8 +153,13 @@
 			}
 		}
 
-		// Shown without a modal loop; closed at the end so that its timer stops.
-		static void UsingDialog(AsignForm form, Action<AsignForm> use) {
+		// Opened for info's pad without a modal loop; closed at the end so that its timer stops.
+		static void UsingDialog(DeviceInfo info, Action<AsignForm> use) {
+			// MainForm.DInput lists only the pads attached when it was last initialised, and the
+			// test before may have left it with others, so it is initialised here, after the
+			// caller has attached the pads the dialog needs.
+			MainForm.DInput.Initialize(IntPtr.Zero);
+			AsignForm form = new AsignForm(info);
 			// Show, not ShowDialog, lets the test call handlers itself; Close runs only if the
 			// form has not disposed itself.
 			form.Show();
@@ -161,11 +175,10 @@
 		[Fact]
 		public void AssignButtons_PressFillsTheFocusedSlotAndOkHandsBackTheMapping() {
 			Host.Attach("1");
-			// Initialised after pad 1 is attached so its device list holds the pad the dialog
-			// opens.
-			MainForm.DInput.Initialize(IntPtr.Zero);
 			DeviceInfo info = new DeviceInfo { Guid = Host.Product(1), KeyA = "1", KeyB = Define.DeviceNon, KeyStart = "9" };
-			UsingDialog(new AsignForm(info), form => {
+			// UsingDialog initialises the device list only now that pad 1 is attached, so it holds
+			// the pad the dialog opens.
+			UsingDialog(info, form => {
 				ComboBox a = (ComboBox)form.Controls["cbBtnA"], start = (ComboBox)form.Controls["cbBtnStart"];
 				// Item 0 is "--", then 0 to 11 for the 12 buttons each Host pad reports.
 				Assert.Equal(new[] { "--", "0", "1", "11" }, new[] { a.Items[0], a.Items[1], a.Items[2], a.Items[12] });
@@ -190,12 +203,12 @@
 		[Fact]
 		public void AssignButtons_CancelOrUnplugHandsBackNothing() {
 			Host.Attach("1");
-			UsingDialog(new AsignForm(new DeviceInfo { Guid = Host.Product(1) }), form => {
+			UsingDialog(new DeviceInfo { Guid = Host.Product(1) }, form => {
 				Host.Call(form, "btnCancel_Click", null, EventArgs.Empty);
 				Assert.Null(form.devInfo);
 			});
 
-			UsingDialog(new AsignForm(new DeviceInfo { Guid = Host.Product(1) }), form => {
+			UsingDialog(new DeviceInfo { Guid = Host.Product(1) }, form => {
 				string caption = null;
 				Host.WhenDialogOpens(box => { caption = box.Text; box.Close(); });
 				// An unplugged pad at a tick raises an Error box and closes the dialog with
